When a base fails to open or migrate for a reason outside the file, the user is often told the wrong thing. A full disk during a migration, a lock failure reported by SQLite as an I/O error, or a known cause wrapped in another exception can end up as "damaged", with restoring a backup as the first offer. A full or write-protected disk can also show up as "in use" or as missing permission. Report each as what it is: no space, no permission or in use. Keep "damaged" for failures with no such outside cause, so nobody overwrites an intact base. Messages and their actions stay as they are.

The most expensive mistake this classifier can make is answering Corrompido for a file that is fine. The comment on its last line says it: the damaged class offers restoring a backup. A user who follows that advice loses whatever was written since the backup, and the real trouble, a full disk for instance, is still there. So I treat Corrompido as the answer that needs the strongest grounds, and I look for the routes that reach it too easily.

The first route is the interrupted migration. The present code classifies the inner exception but accepts the result only when it is EmUso, SemPermissao or Corrompido. SemEspaco is missing from that list, although the SQLite switch just below produces it for code 13. A migration is exactly the moment when a base grows, so running out of space there is an ordinary event, not an exotic one.

Take a MigracaoInterrompidaException around a SqliteException with code 13, on a path that exists. Today the inner call yields SemEspaco, the pattern rejects it, and the outer exception is judged by itself. Unless that type derives from one of the exceptions tested later, which I doubt, it ends at the default and comes out as Corrompido. With the new condition the inner class is accepted and the answer is SemEspaco.

That block also classifies the inner exception twice, once to test and once to return. For an inner CANTOPEN the write probe therefore runs twice, and the two answers could differ if another program lets go of the file in between. Keeping the first result in a local removes both the repeated work and that small inconsistency, so I do it while the condition changes anyway.

The second route is the SQLite switch. It looks only at the low byte, so every I/O error collapses to 10 and falls into the catch-all. The extended code says which operation failed, and many of those operations say nothing about the content of the file. A failure to take a lock carries 0xF0A; today that masks to 10 and gives Corrompido. Under the new lines the detail is 15, which belongs to the lock group, and the result is EmUso.

I read the detail from SqliteExtendedErrorCode rather than shifting SqliteErrorCode, because the library normally keeps only the primary code in the latter. The primary value still drives the outer switch with the same mask, so busy, locked, read-only, full and cannot-open codes keep their branches. Two neighbours join them: code 3 is a permission refusal, and code 15 is contention over the WAL locking protocol. Both land on Corrompido at present, and neither is evidence of damage.

For the I/O detail I use three groups. Lock operations go to EmUso. Deleting the journal, checking access and opening the shared-memory file go through the same write probe that CANTOPEN already uses, since the question is the same: is someone holding the base, or is writing refused? Write, sync, truncate and shared-memory sizing or mapping failures become SemEspaco only if the drive really has almost nothing left. Everything else, short reads included, stays Corrompido.

That last group needs a measurement, because a failed write alone does not prove a full disk. I compare the available space on the drive with a margin of one mebibyte. If the drive cannot be queried, as with a network share path on Windows, the helper answers false and the failure keeps the class it has now. I prefer that to guessing, since a disk-full message on a healthy disk sends the user off on a pointless cleanup.

The probe has a gap of its own. When it opens the file successfully, it concludes permission, yet on a full disk the base itself can still open for writing while the journal beside it cannot be created. Asking about space at that point gives the better answer. If the folder is also forbidden and the disk is also full, the user hears about space first; that is acceptable, because both need fixing and neither leads to a restore.

The third route is the plain IOException, which always becomes EmUso, both in the main method and in the probe. An exception with HResult 0x80070070 means the disk is full, but today it tells the user to close another program. Under the new mapping it gives SemEspaco, and 0x80070013, a write-protected medium, gives SemPermissao. On Unix the runtime stores the raw errno in HResult, so 28 and 30 are recognised as well. Comparing the whole value keeps those small numbers from colliding with Windows codes. Apart from 0x80070027, which also gives SemEspaco, any other HResult remains EmUso.

The last route is the default for unknown exceptions. An AggregateException around a sharing violation is reported as damage today, although the cause sits one level down. I classify the inner exception there, but believe it only when it names an outside cause. I do not let an inner password or not-found class through, because a wrapper can carry a missing assembly as easily as a missing base, and telling the user that the base cannot be found would be a new error. The interrupted migration is excluded at that point since its inner exception has been judged already.

I considered adding a new failure type for unspecific I/O trouble. That would touch the enumeration and probably every place that handles it, while the existing EmUso, SemPermissao and SemEspaco already say what the user needs. The public signatures stay put too: the opening service and the database view model pass a path and an exception and receive a TipoFalha, and that contract holds. What they notice is a more accurate class for these failures.

Some comments have to follow. The one on the masking calls 0x20A a plain read error, while in SQLite that value is the short read, and it labels 0x305 as the snapshot variant of busy, which is 0x205. The probe's description says that only a sharing clash raises IOException, which a write-protected medium contradicts. I restate these next to the code they describe, and I keep the order rule that the not-found exceptions precede the IOException test.

Tests should use a real temporary file, because existence is checked first. They should pin a wrapped migration with code 13 as SemEspaco and one with code 11 as Corrompido, the extended code 0xF0A as EmUso and 0x20A as Corrompido, and an IOException with each of the recognised HResult values next to an ordinary one that stays EmUso. An AggregateException around an IOException should give EmUso, and one around an InvalidOperationException should remain Corrompido. The free-space branch depends on the machine, so I would check it by hand on a small full volume rather than assert on it in a unit test.

@@ -12,6 +12,11 @@
 /// <summary>
 /// A classificação de uma falha + a escada em ordem. Quem chama <b>mostra
 /// cada ação</b> na ordem em que vêm.
+/// <para>
+/// <see cref="TipoFalha.Corrompido"/> oferece restaurar um backup em primeiro
+/// lugar. Por isso só vale quando nada aponta uma causa de fora do arquivo:
+/// disco cheio, gravação proibida ou outro programa segurando a base.
+/// </para>
 /// </summary>
 public static class EscadaFalha
 {
@@ -32,6 +37,21 @@
     private static readonly AcaoEscada Restaurar = new AcaoEscada("restaurar", "Restaurar backup");
     private static readonly AcaoEscada AbrirOutro = new AcaoEscada("abrir-outro", "Abrir outro…");
     private static readonly AcaoEscada CriarNovo = new AcaoEscada("criar-novo", "Criar novo");
+
+    /// <summary>
+    /// Values of <see cref="Exception.HResult"/> that name a cause outside the file. Windows
+    /// wraps the Win32 code in 0x8007xxxx; on Unix the runtime stores the bare errno.
+    /// </summary>
+    private const int Win32DiscoCheio = unchecked((int)0x80070070);
+    private const int Win32FimDoDisco = unchecked((int)0x80070027);
+    private const int Win32ProtegidoContraGravacao = unchecked((int)0x80070013);
+    private const int ErrnoSemEspaco = 28;
+    private const int ErrnoSomenteLeitura = 30;
+
+    /// <summary>
+    /// Abaixo desta folga, em bytes, o disco conta como cheio.
+    /// </summary>
+    private const long FolgaMinima = 1024 * 1024;
 
     /// <summary>
     /// O que cada falha <b>significa</b> e as saídas dela, em ordem. Para o
@@ -114,7 +134,8 @@
     /// <summary>
     /// Order matters: existence is checked first, and Downgrade, schema and password exceptions
     /// must come before the generic SqliteException, UnauthorizedAccessException and IOException
-    /// tests that would swallow them.
+    /// tests that would swallow them. Corrompido comes last: a cause outside the file, even one
+    /// wrapped in another exception, wins over it.
     /// </summary>
     public static TipoFalha Classificar(string path, Exception ex)
     {
@@ -138,18 +159,14 @@
 
         if (ex is ArquivoVazioException) return TipoFalha.Vazio;
 
-        // An interrupted migration takes the class of its inner exception only when that is EmUso,
-        // SemPermissao or Corrompido; any other inner class falls through and is judged by the
-        // outer exception itself.
+        // An interrupted migration takes the class of its inner exception only when that is a
+        // cause outside the file or Corrompido; any other inner class falls through and is judged
+        // by the outer exception itself.
         if (ex is MigracaoInterrompidaException mi && mi.InnerException is not null)
         {
-            // The inner exception is classified twice on this path, once to test and once to
-            // return, so every probe it triggers, such as the write probe or the header read, runs
-            // twice.
-            var c = Classificar(path, mi.InnerException);
-            if (c is TipoFalha.EmUso
-                or TipoFalha.SemPermissao or TipoFalha.Corrompido)
-                return Classificar(path, mi.InnerException);
+            var interna = Classificar(path, mi.InnerException);
+            if (CausaDeFora(interna) || interna is TipoFalha.Corrompido)
+                return interna;
         }
 
         // Another window holding the base is reported as in use, with no offer to restore.
@@ -157,40 +174,85 @@
 
         // Antes do anel de IO.
         if (ex is Microsoft.Data.Sqlite.SqliteException se)
-        {
-            // Only the low byte is compared, so an extended result code maps to its primary code:
-            // 0x20A (IOERR_READ) masks to 10 (IOERR) and falls to Corrompido, 0x305
-            // (BUSY_SNAPSHOT) masks to 5 and gives EmUso.
-            return (se.SqliteErrorCode & 0xFF) switch
-            {
-                // SQLITE_BUSY / SQLITE_LOCKED
-                5 or 6 => TipoFalha.EmUso,
-                // READONLY
-                8 => TipoFalha.SemPermissao,
-                // CANTOPEN não força Corrompido: uma sonda de gravação decide.
-                14 => CausaDoNaoAbre(path),
-                // FULL
-                13 => TipoFalha.SemEspaco,
-                // NOTADB/CORRUPT/IOERR e o resto.
-                _ => TipoFalha.Corrompido,
-            };
-        }
+            return CausaDoSqlite(path, se);
 
         // Anything that reaches this point without being matched counts as permission for
-        // UnauthorizedAccessException and as in use for IOException.
+        // UnauthorizedAccessException; an IOException is judged by its HResult.
         if (ex is UnauthorizedAccessException) return TipoFalha.SemPermissao;
         // FileNotFoundException and DirectoryNotFoundException derive from IOException, so they
         // must stay matched above this line or they would become EmUso.
-        if (ex is IOException) return TipoFalha.EmUso;
+        if (ex is IOException io) return CausaDoIO(io);
+
+        // A wrapper such as AggregateException says nothing by itself. Its inner exception is
+        // believed only when it names a cause outside the file; the interrupted migration has
+        // already had its inner exception judged above.
+        if (ex is not MigracaoInterrompidaException && ex.InnerException is not null)
+        {
+            var interna = Classificar(path, ex.InnerException);
+            if (CausaDeFora(interna)) return interna;
+        }
 
         // An unknown exception defaults to damaged, which offers restoring a backup.
         return TipoFalha.Corrompido;
     }
 
     /// <summary>
+    /// As falhas em que o arquivo está <b>íntegro</b> e a causa está fora
+    /// dele: nenhuma se conserta restaurando um backup.
+    /// </summary>
+    private static bool CausaDeFora(TipoFalha tipo) =>
+        tipo is TipoFalha.EmUso or TipoFalha.SemPermissao or TipoFalha.SemEspaco;
+
+    /// <summary>
+    /// A causa por trás de um erro do SQLite, pelo código primário; o IOERR é
+    /// decidido pelo código estendido.
+    /// </summary>
+    private static TipoFalha CausaDoSqlite(string path,
+        Microsoft.Data.Sqlite.SqliteException se)
+    {
+        // Only the low byte is compared, so an extended result code maps to its primary code:
+        // 0x205 (BUSY_SNAPSHOT) masks to 5 and gives EmUso.
+        return (se.SqliteErrorCode & 0xFF) switch
+        {
+            // SQLITE_BUSY / SQLITE_LOCKED / PROTOCOL (disputa pela trava do WAL)
+            5 or 6 or 15 => TipoFalha.EmUso,
+            // PERM / READONLY
+            3 or 8 => TipoFalha.SemPermissao,
+            // IOERR sozinho não prova dano: o detalhe diz qual operação falhou.
+            10 => CausaDoIoErr(path, se.SqliteExtendedErrorCode),
+            // FULL
+            13 => TipoFalha.SemEspaco,
+            // CANTOPEN não força Corrompido: uma sonda de gravação decide.
+            14 => CausaDoNaoAbre(path),
+            // NOTADB/CORRUPT e o resto.
+            _ => TipoFalha.Corrompido,
+        };
+    }
+
+    /// <summary>
+    /// O detalhe de um IOERR está acima do byte baixo do código estendido:
+    /// 0xF0A (IOERR_LOCK) tem detalhe 15; 0x20A (IOERR_SHORT_READ) tem
+    /// detalhe 2 e continua sendo <see cref="TipoFalha.Corrompido"/>.
+    /// </summary>
+    private static TipoFalha CausaDoIoErr(string path, int estendido) =>
+        (estendido >> 8) switch
+        {
+            // UNLOCK / RDLOCK / BLOCKED / CHECKRESERVEDLOCK / LOCK / SHMLOCK
+            8 or 9 or 11 or 14 or 15 or 20 => TipoFalha.EmUso,
+            // DELETE / ACCESS / SHMOPEN: a mesma pergunta do CANTOPEN.
+            10 or 13 or 18 => CausaDoNaoAbre(path),
+            // WRITE / FSYNC / DIR_FSYNC / TRUNCATE / SHMSIZE / SHMMAP: só é
+            // falta de espaço se o disco confirmar.
+            3 or 4 or 5 or 6 or 19 or 21 when DiscoSemEspaco(path) => TipoFalha.SemEspaco,
+            // READ / SHORT_READ, o IOERR sem detalhe e o resto.
+            _ => TipoFalha.Corrompido,
+        };
+
+    /// <summary>
     /// O CANTOPEN da lib: uma sonda de gravação com
-    /// <see cref="FileShare.ReadWrite"/>. <c>IOException</c> →
-    /// <see cref="TipoFalha.EmUso"/>; qualquer outro caso →
+    /// <see cref="FileShare.ReadWrite"/>. <c>IOException</c> → o que
+    /// <see cref="CausaDoIO"/> disser; a sonda abre e o disco está cheio →
+    /// <see cref="TipoFalha.SemEspaco"/>; qualquer outro caso →
     /// <see cref="TipoFalha.SemPermissao"/>. Nunca <c>NaoEncontrado</c> — o
     /// File.Exists já respondeu.
     /// </summary>
@@ -199,17 +261,43 @@
         try
         {
             // The probe opens for read and write with FileShare.ReadWrite, so it still succeeds
-            // beside plain readers and writers; only a sharing clash raises IOException and points
-            // to EmUso.
+            // beside plain readers and writers; a sharing clash raises IOException and points to
+            // EmUso, a write-protected disk raises it too and points to SemPermissao.
             using var _ = new FileStream(path, FileMode.Open,
                 FileAccess.ReadWrite, FileShare.ReadWrite);
-            // If the probe succeeds, nothing is holding the file, so the open failure is put down
-            // to permission.
-            return TipoFalha.SemPermissao;
+            // If the probe succeeds, nothing is holding the file. On a full disk the base opens
+            // but the journal beside it cannot be created; otherwise the failure is put down to
+            // permission.
+            return DiscoSemEspaco(path) ? TipoFalha.SemEspaco : TipoFalha.SemPermissao;
         }
         catch (UnauthorizedAccessException) { return TipoFalha.SemPermissao; }
-        catch (IOException) { return TipoFalha.EmUso; }
+        catch (IOException io) { return CausaDoIO(io); }
         catch (Exception) { return TipoFalha.SemPermissao; }
+    }
+
+    /// <summary>
+    /// A causa de uma <c>IOException</c> do sistema de arquivos, pelo
+    /// <c>HResult</c>. Sem um código conhecido, outro programa segura o
+    /// arquivo: <see cref="TipoFalha.EmUso"/>.
+    /// </summary>
+    private static TipoFalha CausaDoIO(IOException io) => io.HResult switch
+    {
+        Win32DiscoCheio or Win32FimDoDisco or ErrnoSemEspaco => TipoFalha.SemEspaco,
+        Win32ProtegidoContraGravacao or ErrnoSomenteLeitura => TipoFalha.SemPermissao,
+        _ => TipoFalha.EmUso,
+    };
+
+    /// <summary>
+    /// O disco da base tem menos que <see cref="FolgaMinima"/> livre? Se o
+    /// disco não responde (um caminho de rede, por exemplo), a resposta é não.
+    /// </summary>
+    private static bool DiscoSemEspaco(string path)
+    {
+        try
+        {
+            return new DriveInfo(Path.GetFullPath(path)).AvailableFreeSpace < FolgaMinima;
+        }
+        catch (Exception) { return false; }
     }
 
     /// <summary>
